Multi-select on the projects page only works one item at a time: after it starts, every further project has to be ticked by hand, and nothing says how many are ticked. Ticked projects can also sit on a page that is no longer in view, which is easy to forget before deleting. We want one control that ticks everything currently shown, and unticks it if it is all ticked already, plus a running count that mentions selected projects not shown. Projects that finish loading during multi-select must be selectable too. Scenes without the new controls assigned must keep working.

Multi-select on this page has two bulk controls, clearSelections and deleteSelections. The first drops the whole selection and the second leads towards deleting it. Nothing goes the other way: building a selection means ticking each project by hand. With sixteen projects shown and one ticked to start the mode, tidying up a page costs fifteen more clicks before delete is worth pressing.

The second gap is feedback. Update already walks projectsToSort each frame while multiSeleteMode and delayComplete are both true, but it only wants a yes or no. It stops at the first toggle that is on, and if it finds none it calls SelectSingleMode. The size of the selection is never worked out, so there is nothing to show the user.

That matters because the list spans pages. The pager handlers in SetUp only call GoToPage, and projectsToSort holds buttons the user may not be looking at. A tick made on page one probably survives a move to page two, since hiding a button does not untick its toggle. The delete path probably takes every ticked project wherever it sits, so the count should say when part of the selection is out of view.

I add two public fields beside the existing selection buttons: a Button that ticks what is shown and a TextMeshProUGUI for the count. Both are scene references, and a scene saved before they exist leaves them null. Calling onClick on a null button inside SetUp would break the whole page, so every use is behind a null check and each control works without the other. With neither assigned, the page keeps its clear and delete behaviour and simply offers no extra controls.

For the bulk tick I choose the buttons whose own activeSelf is true instead of recomputing a page slice and category match. The active state is the result of whatever paging and filtering decided, so it matches what the user sees, and a second copy of that arithmetic could drift from the first. I prefer activeSelf to activeInHierarchy because it describes the button itself and not the state of its parents.

Ticking every project in the list is the other obvious reading, and I reject it. Combined with delete it would reach projects the user has not looked at, while the list holds only those loaded so far, so a control labelled for everything would also promise too much. Limiting it to what is shown keeps the action honest, and a user who wants several pages can repeat it on each one.

The control works both ways. If any shown project is unticked, it ticks all shown ones; if all of them are ticked, it unticks them. This is needed because clearSelections drops ticks on every page, so there would otherwise be no quick way to undo just this page. I gather the shown toggles first and decide once, so changing one toggle cannot affect the decision for the next.

For the count, I let the loop in Update run to the end and keep two numbers: how many toggles are on, and how many of those belong to inactive buttons. Zero selected still leads to SelectSingleMode, so the way out of the mode is unchanged. Otherwise the numbers go to a small method that writes the label. Subscribing to every toggle's change event would avoid polling, but buttons are created in more than one place and each would need the hook, whereas Update is already there and already reads these toggles.

Take sixteen shown projects with one ticked. Today Update finds that one, sets emptySelection to true despite its name, and stops; the user learns nothing. With the change the label reads "1 selected", and one click on the new control makes it "16 selected". If the user moves on and ticks two projects on the next page while the first sixteen are hidden, today's check again says only that something is on, while the label now reads "18 selected (16 not shown)".

Take next a page showing three projects, all ticked, with those sixteen still hidden. The new control finds no unticked toggle among the three, so it unticks them and the label becomes "16 selected (16 not shown)". Multi-select stays on because something is still ticked. If nothing had been ticked elsewhere, the count would reach zero and Update would return to single mode on its next pass, just as it does when the last item is unticked by hand. If a filter leaves nothing shown, the control has no toggles to touch and does nothing.

Loading needs care. WaitForNextPageToLoad creates buttons one per frame and adds them to projectsToSort, but nothing around that point prepares their toggles for multi-select. SelectMultipleMode treats only the buttons that exist when it runs, so a project that arrives later would probably have no visible toggle, and the new control could then tick it without the user seeing a mark. When multiSeleteMode is on, I untick the new button's toggle and show it before the frame is yielded. In single mode that branch is skipped, so ordinary loading is unaffected. A click during loading ticks whatever is shown at that instant; if a later refresh hides some of it, the count reports them as not shown.

The visibility of the new controls follows the mode. SelectMultipleMode shows the bulk button, and SelectSingleMode hides both it and the label. The label itself is switched on by the code that writes it, because there is a frame between entering the mode and SetSelectedDelay ticking the first item, and a label shown earlier would carry old text or a misleading zero. It compares the new string with the current one before assigning, so the text is not set again every frame. It still builds a short string per frame, which seems acceptable next to the component lookups already in that loop, and only while selecting.

The listener has to be treated like its neighbours. SetUp attaches handlers and ClearPage removes them, so a rebuild does not stack them. For this control stacking would be worse than wasteful: with two handlers, the first would tick everything and the second would untick it again. I therefore remove its listeners in ClearPage next to those of clearSelections and deleteSelections. The summaries on Update, SelectSingleMode and SelectMultipleMode also change, since they describe only the older controls. DesktopManager calls SetUp, and its signature stays as it is.

A test should pin down that the control ticks active buttons only, that a second use unticks those and leaves hidden ticks alone, and that a partly ticked page becomes fully ticked instead of inverted. It should check both label texts, with and without hidden selections, and that the label goes away with single mode. Running SetUp twice and then clicking once should still leave the shown projects ticked, and a page with both fields null should go through SetUp, both modes and ClearPage without an exception.

@@ -36,6 +36,15 @@
 	public Button previousPageHeader;
 	public Button clearSelections;
 	public Button deleteSelections;
+	/// <summary>
+	/// Optional; ticks every project currently shown, or unticks them when all are already ticked.
+	/// Left unassigned, multi-select works without it.
+	/// </summary>
+	public Button selectShown;
+	/// <summary>
+	/// Optional label with the number of ticked projects, including those that are not shown.
+	/// </summary>
+	public TextMeshProUGUI selectionCount;
 	public GameObject warningDisplay;
 	public GameObject categoryPrefab;
 	public GameObject LoadingIndicatorPrefab;
@@ -94,27 +103,34 @@
 	}
 
 	/// <summary>
-	/// Each frame in multi-select mode, drops back to single mode once no toggle is on, so
-	/// unticking the last item or ClearMultiSelect ends multi-select.
+	/// Each frame in multi-select mode, counts the ticked projects. With none left it drops back to
+	/// single mode, so unticking the last item or ClearMultiSelect ends multi-select; otherwise it
+	/// refreshes the selection count.
 	/// </summary>
 	private void Update()
 	{
 		if (multiSeleteMode && delayComplete)
 		{
-			bool emptySelection = false;
-			// True when at least one toggle is on; the loop stops at the first one found.
+			int selected = 0;
+			int notShown = 0;
+			// Ticks survive a page change, so ticked buttons that are hidden are counted apart.
 			foreach (GameObject item in projectsToSort)
 			{
 				if (item.GetComponent<SelectionButtonData>().toggle.isOn)
 				{
-					emptySelection = true;
-					break;
+					selected++;
+					if (!item.activeSelf)
+						notShown++;
 				}
 			}
 
-			if (!emptySelection)
+			if (selected == 0)
 			{
 				SelectSingleMode();
+			}
+			else
+			{
+				UpdateSelectionCount(selected, notShown);
 			}
 		}
 	}
@@ -188,6 +204,8 @@
 		previousPageHeader.onClick.AddListener(() => GoToPage(pageNum - 1));
 		clearSelections.onClick.AddListener(() => ClearMultiSelect());
 		deleteSelections.onClick.AddListener(() => SwitchToSingleCheck());
+		if (selectShown != null)
+			selectShown.onClick.AddListener(() => SelectShownProjects());
 	}
 
 	/// <summary>
@@ -612,6 +630,13 @@
 
 				flowDataObjectsLut.Add(save.Key, currentObj);
 				projectsToSort.Add(currentObj);
+				// SelectMultipleMode only reached the buttons that existed when it ran, so one built
+				// during multi-select gets its toggle shown here.
+				if (multiSeleteMode)
+				{
+					currentObj.GetComponent<SelectionButtonData>().toggle.isOn = false;
+					currentObj.GetComponent<SelectionButtonData>().toggle.gameObject.SetActive(true);
+				}
 				// Yields a frame per new button, so a large page builds over several frames.
 				yield return new WaitForEndOfFrame();
 			}
@@ -654,12 +679,58 @@
 	}
 
 	/// <summary>
-	/// Unticks and hides every toggle, hides both selection buttons and clears delayComplete so
-	/// Update stops its empty-selection check.
+	/// Handler of selectShown: ticks every project that is shown, or unticks them when all of them
+	/// are ticked already. Hidden projects keep their state.
+	/// </summary>
+	public void SelectShownProjects()
+	{
+		List<Toggle> shownToggles = new List<Toggle>();
+		bool allSelected = true;
+		foreach (GameObject item in projectsToSort)
+		{
+			if (item.activeSelf)
+			{
+				Toggle itemToggle = item.GetComponent<SelectionButtonData>().toggle;
+				shownToggles.Add(itemToggle);
+				if (!itemToggle.isOn)
+					allSelected = false;
+			}
+		}
+
+		foreach (Toggle shownToggle in shownToggles)
+		{
+			shownToggle.isOn = !allSelected;
+		}
+	}
+
+	/// <summary>
+	/// Writes the count and shows the label; SelectSingleMode hides it again.
+	/// </summary>
+	private void UpdateSelectionCount(int selected, int notShown)
+	{
+		if (selectionCount == null) return;
+
+		string countText = selected + " selected";
+		if (notShown > 0)
+			countText += " (" + notShown + " not shown)";
+
+		// Called every frame, so the text is only set when it differs.
+		if (selectionCount.text != countText)
+			selectionCount.text = countText;
+		selectionCount.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Unticks and hides every toggle, hides the selection buttons and the count, and clears
+	/// delayComplete so Update stops its empty-selection check.
 	/// </summary>
 	public void SelectSingleMode()
 	{
 		delayComplete = false;
+		if (selectShown != null)
+			selectShown.gameObject.SetActive(false);
+		if (selectionCount != null)
+			selectionCount.gameObject.SetActive(false);
 		foreach (GameObject item in projectsToSort)
 		{
 			item.GetComponent<SelectionButtonData>().toggle.isOn = false;
@@ -670,11 +741,13 @@
 		multiSeleteMode = false;
 	}
 	/// <summary>
-	/// Shows every toggle unticked, along with the clear and delete buttons; the item that started
-	/// multi-select is ticked later by SetSelectedDelay.
+	/// Shows every toggle unticked, along with the selection buttons; the item that started
+	/// multi-select is ticked later by SetSelectedDelay, after which Update shows the count.
 	/// </summary>
 	public void SelectMultipleMode()
 	{
+		if (selectShown != null)
+			selectShown.gameObject.SetActive(true);
 		foreach (GameObject item in projectsToSort)
 		{
 			item.GetComponent<SelectionButtonData>().toggle.isOn = false;
@@ -752,6 +825,8 @@
 		previousPageHeader.onClick.RemoveAllListeners();
 		clearSelections.onClick.RemoveAllListeners();
 		deleteSelections.onClick.RemoveAllListeners();
+		if (selectShown != null)
+			selectShown.onClick.RemoveAllListeners();
 	}
 
 	/// <summary>
